The test base class says every test starts the game afresh, but its reset of the game's statics is fragile and incomplete. It tries to overwrite every public static field, and reflection refuses to write constants and initialised read-only statics. It also leaves private static fields as the previous test left them. And it assumes each listed type has a static initializer to rerun. Each test should instead see the statics exactly as a fresh start of the program sets them. A constant, a read-only field or a type without initializers must not break every test's setup.

ReadSavedGame walks three types, GeneralSettings, Variables and LanguageManager. For each one it asks for the fields matching BindingFlags.Static | BindingFlags.Public and sets every one to its default. For a value type that is a fresh instance from Activator.CreateInstance, and otherwise null. It then builds a DynamicMethod that calls type.TypeInitializer, so the field initializers and any static constructor run again. The constructor of every test calls this, and so does Save after it writes the preferences. The whole "fresh start" promise of the class therefore rests on this one loop.

I see three weaknesses in that loop. First, GetFields with those flags returns constants and static read-only fields along with ordinary ones. FieldInfo.SetValue on a literal field throws FieldAccessException. On current .NET, setting a static readonly field after its type has been initialised throws as well. So the day someone adds a public const or a public static readonly to one of these three classes, every test fails in its constructor before any game code runs. Second, the flags leave out BindingFlags.NonPublic. A private static field that has no initializer, such as a cached instance, a "shown once" flag or the backing field of a static auto-property, is never reset. The cctor does not touch it either, so whatever the previous test left there leaks into the next one. Because test parallelisation is disabled and tests run one after another in the same process, that kind of leak is exactly what makes results depend on test order. Third, type.TypeInitializer is null for a type with no static field initializers and no static constructor. ILGenerator.Emit with a null ConstructorInfo throws, so such a type could not be listed at all.

Here is what one example gives under the present lines. A class holds public const string Key = "x" and private static bool shown. Right now the const makes SetValue throw FieldAccessException in the constructor. Take that const away, and a test that sets shown = true hands true to the next test, even though a first start of the program would give false. Under the new lines the const is passed over and shown is written back to false. The initializer then runs, and the next test sees false, as a real first launch would.

The fix I want keeps the same structure: reset fields to defaults, then rerun the type initializer. It just chooses the fields correctly and tolerates a missing initializer. The reset should take public and non-public static fields alike, and it should skip any field where IsLiteral or IsInitOnly is true. Skipping read-only fields loses nothing. A static readonly with an initializer gets its value again when the cctor runs, because the cctor itself is what stores read-only statics. A static readonly without an initializer stays at its default for the life of the process, so it never carries anything from one test to the next. Constants are baked into the IL of their callers and cannot carry state in any case.

I considered another approach. Instead of filtering, I could catch FieldAccessException around SetValue. That would hide real mistakes and make the reset depend on exceptions for ordinary control flow. Filtering on IsLiteral and IsInitOnly states the rule directly: only fields that the running game can write are the ones a test must put back. I also considered BindingFlags.FlattenHierarchy. Without that flag, GetFields with Static returns only the statics declared on the type itself, which matches the present behaviour, and these three types are what the tests list. I leave it out.

For readability I split the loop's work into two private static helpers in the same class. One returns the resettable static fields of a type. The other reruns a type's static initializer and simply returns when there is none. The field query needs Where, so System.Linq comes in, and IEnumerable<FieldInfo> needs System.Collections.Generic. The dynamic method itself stays as it is: same name, same owner module, same skipVisibility, same call and return. The order of the three types does not change, so whatever cross-type reads their initializers make still see the earlier types already restored.

Some edge cases need checking. Static event fields are private static delegate fields, so they now go back to null. I think that is right, because handlers subscribed by a previous test's objects should not fire in a new one. Compiler-generated lambda caches live in nested closure types rather than the type itself, so they are not affected. Static auto-properties with initializers have read-only or ordinary private backing fields. The read-only ones are skipped and restored by the cctor, and the ordinary ones are reset and then reinitialised. The doc comment on ReadSavedGame needs to say that non-public statics are now included and that constants and read-only fields are left to the initializer.

Callers see no change in signature. The constructor and Save still call ReadSavedGame with no arguments. The saved-game helpers Save and SavedInt, BootToMenu, Run and Find are untouched, so the menu, level, promo and start tests keep getting what they get today. The only difference they notice is the one asked for: a static written privately in one test no longer survives into the next.

A test that would pin this down has a first case that changes a private static of one of these types during play, or has the game change it, and a second case that asserts the value a first launch gives. The two should pass in either order. A case that boots with a freshly written save and checks values that the type initializer derives would also show that the initializer still reruns after the reset.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -52,21 +54,46 @@
         return PlayerPrefs.GetInt(key);
     }
 
-    /// <summary>Runs the statics' initializers again, as a new start of the program would.</summary>
+    /// <summary>
+    /// Runs the statics' initializers again, as a new start of the program would. Every static field the game writes,
+    /// public or not, first goes back to its default, so nothing a former test left behind survives; constants and
+    /// read-only fields are left to the initializer.
+    /// </summary>
     private static void ReadSavedGame()
     {
         foreach (Type type in new[] { typeof(GeneralSettings), typeof(Variables), typeof(LanguageManager) })
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            foreach (FieldInfo field in ResettableFields(type))
             {
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
-            DynamicMethod initializer = new DynamicMethod("Initialize" + type.Name, null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = initializer.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            initializer.CreateDelegate<Action>()();
+            RunTypeInitializer(type);
         }
+    }
+
+    /// <summary>
+    /// The static fields of a type that a test must put back: constants cannot be written at all, and read-only
+    /// statics refuse reflection once their type is initialized; the initializer restores those itself.
+    /// </summary>
+    private static IEnumerable<FieldInfo> ResettableFields(Type type)
+    {
+        return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(field => !field.IsLiteral && !field.IsInitOnly);
+    }
+
+    /// <summary>Calls a type's static initializer once more; a type without one has nothing to run.</summary>
+    private static void RunTypeInitializer(Type type)
+    {
+        ConstructorInfo typeInitializer = type.TypeInitializer;
+        if (typeInitializer == null)
+        {
+            return;
+        }
+        DynamicMethod initializer = new DynamicMethod("Initialize" + type.Name, null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = initializer.GetILGenerator();
+        il.Emit(OpCodes.Call, typeInitializer);
+        il.Emit(OpCodes.Ret);
+        initializer.CreateDelegate<Action>()();
     }
 
     protected static void Run(float seconds)
